A sales order line whose values do not fit their columns is not caught before the insert. A tax code longer than three characters is cut short without notice, and a Status outside the SmallInt range fails only when the statement runs. Such lines should be rejected up front with a clear message.

AddSqlInsertParameters binds Sales_Tax as a VarWChar parameter with size 3 and Status as a SmallInt. When a declared size is smaller than a string value, the parameter sends only the first characters. So a longer tax code is probably stored cut short, and nothing tells the caller. That matters for this entity, because the tax code on the line decides whether costs are taken inclusive or exclusive of tax elsewhere in the program. Status is an int, and the comment only says its values are "expected to stay within -32768 to 32767". A larger value is bound as is and probably fails during provider conversion at execution time. That failure is a generic overflow that says nothing about which line or field was at fault.

I want both checks at the start of the method, before Parameters.Clear() and before CommandText is replaced. That way a rejected line leaves the shared prepared command untouched. Clamping Status or trimming the tax code would only hide bad data, so I throw InvalidOperationException instead. Its message names Line_Id, the offending value and the limit. I am not changing how either column is stored. The size stays 3, and a null Sales_Tax is still treated as an empty string, so current valid lines bind exactly as before. Once the range check has run, Status can be bound as (short)Status, and the SmallInt comment has to say the range is enforced rather than merely expected.

Edge cases: a null or three-character tax code passes. A four-character code is rejected. Status values of exactly -32768 and 32767 pass, and one past either end is rejected. Tests should cover each of these boundaries. They should also check that after a rejection the command's parameters and text are still what they were before the call.

Two examples. A line with Sales_Tax "GSTX" today gets a parameter sized 3, and the row is probably written with "GST". With the new checks the call throws, naming the line and the four-character code. A line with Status 40000 today probably fails only at ExecuteNonQuery. With the new checks it throws before the command is touched, and the message gives the line id and 40000.

@@ -55,6 +55,19 @@
         public List<CommitSerialNumberItem> SerialNumbers { get; set; }
         public void AddSqlInsertParameters(OleDbCommand command)
         {
+            // Reject values the columns cannot hold before the command is touched: a longer tax
+            // code would otherwise be cut to its first characters without notice, and a Status
+            // beyond the SmallInt range would only fail once the statement runs.
+            string salesTax = Sales_Tax ?? "";
+            if (salesTax.Length > 3)
+            {
+                throw new InvalidOperationException($"Sales order line {Line_Id} has sales tax code '{salesTax}', which is longer than 3 characters.");
+            }
+            if (Status < short.MinValue || Status > short.MaxValue)
+            {
+                throw new InvalidOperationException($"Sales order line {Line_Id} has status {Status}, which is outside the range {short.MinValue} to {short.MaxValue}.");
+            }
+
             command.Parameters.Clear();
             // The parameter order below must follow the generated statement's column order, since
             // OLE DB fills placeholders by position.
@@ -77,9 +90,9 @@
             command.Parameters.Add("@ParentLine_Id", OleDbType.Integer).Value = ParentLine_Id;
             // Package goes in as -1 for true and 0 for false.
             command.Parameters.Add("@Package", OleDbType.Boolean).Value = Package ? -1 : 0;
-            // The column is typed SmallInt while Status is an int, so values are expected to stay
-            // within -32768 to 32767.
-            command.Parameters.Add("@Status", OleDbType.SmallInt).Value = Status;
+            // The column is typed SmallInt while Status is an int; the range check above makes
+            // sure the value fits within -32768 to 32767 before it is narrowed.
+            command.Parameters.Add("@Status", OleDbType.SmallInt).Value = (short)Status;
             command.Parameters.Add("@OrderLine_Id", OleDbType.Integer).Value = OrderLine_Id;
             // UnitOf_Measure is a byte, so it always falls within the unsigned tiny integer range
             // of 0 to 255.
